When a tree item changes whether it can expand and whether it is expanded, its row is reloaded once for each change, and the whole tree is disabled and enabled again each time. Several items changing together multiply this. Reload requests that pile up before the UI thread gets to them should be handled in one pass per tree, each item once, and one failing row must not stop the others. When the selection-preserving reload has already refreshed an item, a waiting reload should not repeat the work afterwards. If that reload fails, the waiting one must still happen.

OnItemPropertyChanged reacts to two properties, IsExpandable and Expanded. For either of them it posts a closure through Application.Instance.AsyncInvoke. That closure disables m_tree, calls ReloadItem for the item, swallows any failure and enables the tree again. Nothing remembers that a reload of the same item is already waiting, so every notification costs a full round.

The two properties naturally move together. An item that receives its first children may become expandable and be expanded in the same breath. Both notifications are raised before the UI thread gets to either closure, and by the time the first one runs the item already holds its final state. The second reload then redraws what the first has just drawn.

The same waste grows sideways. Drawables that share one TreeGridView each post their own closure, so three items changing together disable and enable the tree three times. Each toggle takes input away from the tree and gives it back, and probably costs it keyboard focus on some platforms as well.

There is a second, subtler overlap with MonkeyPatchReload. That method exists because, as its own comment says, reloading a grid item can leave displayed and actual indices out of step, and it selects the rows again to repair this. If the item has just announced an Expanded change, a plain reload is still waiting in the message queue. It runs after the repair and does the very thing the repair was for, this time without selecting the rows again.

I could solve the first half with a pending flag inside each drawable. That collapses the two notifications of one item, but it does nothing for several items and cannot see the same item shown through two drawables. The resource being disturbed is the tree, so the waiting list belongs to the tree.

Hence a small TreeReloadQueue, looked up by tree. The lookup is a ConditionalWeakTable, which compares keys by reference and does not keep a tree alive once everything else has let go of it, even though the queue points back at its tree. A plain static dictionary would hold on to every tree of every closed panel. I keep the class outside the generic drawable, because a static field in a generic class exists once per item type, and the tree should have exactly one queue whatever the type argument is.

I do the lookup at the moment of use and not in the constructor. The panels for the call stack, the variables, the help and the packages all derive their own drawables from this base, and constructing one should stay as cheap and undemanding as it is now.

Notifications may come from another thread, which is why the present code posts to the UI thread in the first place. The list and the scheduled flag are therefore guarded by a lock, and ReloadItem is called outside it. Flush copies the list, empties it and clears the flag before it reloads anything. A change raised while a row is being reloaded then schedules a fresh pass and is not lost.

Take one item that raises IsExpandable and then Expanded before the UI thread is free. Under the present lines AsyncInvoke is called twice, ReloadItem runs twice for the item, and Enabled goes false, true, false, true. Under the new lines the first Enqueue adds the item and posts Flush, and the second finds it by reference and returns. ReloadItem runs once and Enabled goes false, true.

With three items A, B and C each raising Expanded, today there are three posted closures and three toggles. Afterwards there is one posted Flush, which reloads A, B and C in the order they arrived between a single disable and enable. Suppose B throws, perhaps because it has left the tree. Today the separate closures keep C safe from that, and a shared loop with one outer catch would lose it. So each ReloadItem call has its own catch, and C is still reloaded.

For MonkeyPatchReload I take the item out of the queue before reloading, not after. If I removed it afterwards, a change arriving from another thread between the reload and the removal would be thrown away. With an item that has raised Expanded and is then passed to this method, today gives two reloads, the last one without the selection repair. The new lines give one reload followed by the repair, and the Flush that is already posted finds an empty list and returns without touching Enabled.

The failure path needs care here. The method swallows exceptions, and today a waiting reload acts as an accidental second chance. Dropping the request outright would take that away, so wasQueued records whether there was one. It becomes false as soon as ReloadItem returns, and if the catch block is reached with it still true, the item is queued again. An error while selecting rows does not trigger this, since by then the row itself is fresh. An item that was not waiting is not queued on failure either, which matches the present outcome.

I leave two things alone on purpose. The queued pass does not gain the selection repair, because clearing and selecting rows raises selection events, and panels that act on selection would probably react to every expansion. I also keep setting Enabled to true at the end instead of restoring the value found at the start. On some platforms the getter may report the state inherited from a disabled parent, and writing that back could leave the tree disabled for good. MonkeyPatchReload itself stays immediate, since its callers probably expect the row to be current when it returns.

A test should pin down that two notifications for one item before the UI loop runs lead to a single reload, that several items share one disable and enable, and that a throwing item does not keep the next one from reloading. It should also check that a change raised during a pass produces another pass, that a direct reload cancels a waiting one for the same item only, and that a direct reload which throws leaves the waiting one in place. Exercising this needs a running Eto application or a stand-in platform handler, so it still has to be checked what the surrounding test setup offers.

@@ -1,12 +1,108 @@
 using RhinoCodeEditor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Eto.Forms;
 
 namespace RhinoCodeEditor.Components
 {
+    /// <summary>
+    /// Collects the items of one tree that wait for a reload and reloads them in a single pass on
+    /// the UI thread. Each item waits at most once.
+    /// </summary>
+    internal sealed class TreeReloadQueue
+    {
+        // Drawables come and go while the tree stays, so the queue belongs to the tree. The table
+        // does not keep a tree alive.
+        static readonly ConditionalWeakTable<TreeGridView, TreeReloadQueue> s_queues =
+          new ConditionalWeakTable<TreeGridView, TreeReloadQueue>();
+
+        readonly TreeGridView m_tree;
+        // Also serves as the lock, because items may raise their events from any thread.
+        readonly List<ITreeGridItem> m_pending = new List<ITreeGridItem>();
+        bool m_scheduled;
+
+        TreeReloadQueue(TreeGridView tree)
+        {
+            m_tree = tree;
+        }
+
+        /// <summary>
+        /// Gets the queue shared by all drawables of the given tree.
+        /// </summary>
+        public static TreeReloadQueue For(TreeGridView tree) =>
+          s_queues.GetValue(tree, t => new TreeReloadQueue(t));
+
+        /// <summary>
+        /// Asks for a reload of the item in the next pass.
+        /// </summary>
+        public void Enqueue(ITreeGridItem item)
+        {
+            lock (m_pending)
+            {
+                if (!m_pending.Any(i => ReferenceEquals(i, item)))
+                    m_pending.Add(item);
+
+                // A pass that is already posted picks up this item as well.
+                if (m_scheduled)
+                    return;
+
+                m_scheduled = true;
+            }
+
+            Application.Instance.AsyncInvoke(Flush);
+        }
+
+        /// <summary>
+        /// Takes a waiting item out of the queue. Returns false if it was not waiting.
+        /// </summary>
+        public bool Remove(ITreeGridItem item)
+        {
+            lock (m_pending)
+                return m_pending.RemoveAll(i => ReferenceEquals(i, item)) > 0;
+        }
+
+        void Flush()
+        {
+            ITreeGridItem[] items;
+            lock (m_pending)
+            {
+                // Emptied before reloading, so a change raised meanwhile gets a pass of its own.
+                items = m_pending.ToArray();
+                m_pending.Clear();
+                m_scheduled = false;
+            }
+
+            if (items.Length == 0)
+                return;
+
+            try
+            {
+                // The tree is disabled during the pass so no input reaches it halfway through.
+                m_tree.Enabled = false;
+
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        m_tree.ReloadItem(item);
+                    }
+                    catch
+                    {
+                        // A row that fails to reload must not hold back the remaining ones.
+                    }
+                }
+            }
+            finally
+            {
+                m_tree.Enabled = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Extension of <see cref="ItemDrawable{TItem}"/> for tree-item drawables.
     /// </summary>
@@ -94,33 +190,14 @@
                 {
                     // Queued to the UI thread, because the item may raise the event from another
                     // thread or while the tree is busy.
-                    Application.Instance.AsyncInvoke(() =>
-                    {
-                        try
-                        {
-                            // The tree is disabled during the reload so no input reaches it
-                            // halfway through.
-                            m_tree.Enabled = false;
-                            m_tree.ReloadItem(tgi);
-                        }
-                        catch
-                        {
-
-                        }
-                        finally
-                        {
-                            // Re-enabled in finally so a failed reload never leaves the tree
-                            // disabled.
-                            m_tree.Enabled = true;
-                        }
-                    });
+                    TreeReloadQueue.For(m_tree).Enqueue(tgi);
                 }
             }
         }
 
         /// <summary>
         /// Reloads the item, then applies the selected rows again so the selection still matches
-        /// the rows on screen.
+        /// the rows on screen. A waiting reload of the same item is dropped, as this one covers it.
         /// </summary>
         protected void MonkeyPatchReload(ITreeGridItem tgi)
         {
@@ -128,10 +205,17 @@
             if (tgi is null)
                 return;
 
+            // Taken out before reloading, so a change raised meanwhile is queued again.
+            var queue = TreeReloadQueue.For(m_tree);
+            var wasQueued = queue.Remove(tgi);
+
             try
             {
                 m_tree.Enabled = false;
                 m_tree.ReloadItem(tgi);
+
+                // The row is fresh from here on, so the dropped reload is no longer needed.
+                wasQueued = false;
 
                 // Backup selected rows and clear all selection. This fixes a bug where reloading the grid item causes desync between displayed indices and actual indices.
                 var selectedRowsStatic = m_tree.SelectedRows.ToArray();
@@ -145,7 +229,9 @@
             }
             catch
             {
-
+                // The reload did not happen, so the one that was waiting is put back.
+                if (wasQueued)
+                    queue.Enqueue(tgi);
             }
             finally
             {
